When a movie has an audio track that cannot be described as AAC, opening it fails in ways that are hard to tell apart. An empty sample entry list and a first entry of the wrong type give the same text. Decoder-specific info that is missing or of another kind surfaces as a null reference or invalid cast error instead of a media error. Each of these cases should raise a MediaException that keeps today's sentence as its opening and then states what was found. Playable files, and files without audio, must behave as they do now.

The audio type is built in two steps. TryGetMp4AudioSampleEntry fetches the first sample entry of the track, and TryGetAudioMediaType then follows that entry down to its decoder-specific info and turns the channel configuration and sampling frequency index into a channel count and a rate. Both steps can meet a container they cannot use, but only the first has a deliberate answer for it, and that answer is vague.

In the first step, FirstOrDefault followed by an as cast folds two situations into one null. An empty list gives null because there is nothing to return, and a first entry of another type gives null because the cast fails. Both then throw a MediaException with the text "Found incorrect audio sample entry in MP4 container." The type that was actually present is known at that moment and is thrown away, although it is the fact someone diagnosing the stream needs most.

The second step has no deliberate answer at all. It walks ElementaryStreamDescriptorBox, ESDescriptor, DecoderConfigDescriptor and DecoderSpecificInfo and hard-casts the result to Mp4AudioDecoderSpecificInfo. If the info is of another type, the cast throws InvalidCastException. If it is null, the cast itself succeeds and reading info.ChannelConfiguration throws NullReferenceException. A sample entry of the expected type does not guarantee AAC inside it, since the MP4 audio entry can also wrap other codecs, so this is a property of the input and not a programming error. It belongs in the same exception family as a wrong sample entry.

I want every one of these outcomes to be a MediaException that starts with the existing sentence and adds one more saying what was found. Keeping the sentence as the opening means a log search for it still hits, and it ties the four cases together. I hold it in one private constant so the messages cannot drift apart. Code comparing the whole message for equality would notice the longer text; that seems unlikely, but it is worth a search before merging.

Take a track whose entry list is empty. Today it gives the bare sentence. With the new lines it gives "Found incorrect audio sample entry in MP4 container. The audio track has no sample entries." Now take a track whose only entry is of some other class, say OtherSampleEntry. Today the text is identical to the empty case; afterwards it ends with "Expected Mp4AudioSampleEntry first, found OtherSampleEntry." For an Mp4AudioSampleEntry whose DecoderSpecificInfo is null, today's NullReferenceException becomes a MediaException ending in "It carries no decoder-specific info."

An obvious alternative is to search the list for the first Mp4AudioSampleEntry instead of insisting on position one. I decide against it. Samples in an MP4 track refer to their description by index, so announcing the format of a later entry while the samples use the first one would trade a clear failure for wrong audio. What I can do safely is list the types of all entries in the message, so that a usable entry further down the list is at least apparent to whoever reads it. Another alternative is to drop the audio and return only the video type. The sample provider decides whether a movie has sound by testing AudioTrackBox for null, so a media type list without audio beside a non-null audio track would leave the two in disagreement.

The missing audio track stays an ordinary case. I move that check to the top of TryGetAudioMediaType, which returns null there exactly as it effectively does now. The sample entry helper then no longer has two meanings: it either returns an entry or throws, so it loses its Try prefix, and the second null check in the caller goes away. It is private, so the rename stays inside this class.

For the descriptor chain I use null-conditional access and give one message whichever link is absent. Separate messages for the box, the descriptor and the config would add branches without telling the reader much more, because the consequence is the same: there is nothing from which to configure an AAC decoder. When the info exists but has the wrong type, the message names that type next to the expected one. I leave the path from MediaBox to SampleDescriptionBox as it is, since a track lacking those boxes is broken in a more general way than its audio format.

GetTelvonexMediaTypes keeps its signature and its order of work. The stream reader calls it while creating its media type frame, so the exception surfaces at the same point as before, only with a better type and text. Whether some handler further up treats MediaException differently from other exceptions still has to be checked; if one does, these streams probably start being reported as media failures, which is the aim.

Tests should pin the four failure cases separately: empty list, wrong first entry, null decoder-specific info, and decoder-specific info of another type. Each should assert MediaException, the shared opening sentence and the distinguishing detail. A list with a foreign entry first and an Mp4AudioSampleEntry second should still fail and name both types in order. Alongside these, a null audio track must yield only the video type, and a valid AAC track must yield video followed by audio.

@@ -2,7 +2,8 @@
  * Bundles a parsed movie box with its video and audio track boxes and the video type conversion
  * information, and derives the list of media types for the stream. The video type always comes
  * first; an AAC audio type built from the audio track's decoder-specific info is appended and
- * logged only when an audio track exists.
+ * logged only when an audio track exists. An audio track that cannot be described as AAC ends in
+ * a MediaException that says what was found in its place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     internal class MovieBoxInfo
     {
+        // Opens the message of every failure to describe the audio track; the detail follows it.
+        private const string IncorrectSampleEntryMessage = "Found incorrect audio sample entry in MP4 container.";
+
         public MovieBoxInfo(
             TrackBox videoTrackBox,
             TrackBox audioTrackBox,
@@ -32,6 +36,8 @@
 
         public VideoTypeConversionInformation VideoTypeConversionInformation { get; }
 
+        // Throws a MediaException when there is an audio track but its first sample entry does not
+        // lead to MPEG-4 audio decoder-specific info.
         public List<TelvonexMediaType> GetTelvonexMediaTypes()
         {
             var mediaTypes = new List<TelvonexMediaType> { this.VideoTypeConversionInformation.TelvonexMediaType };
@@ -49,24 +55,6 @@
 
         private static TelvonexMediaType TryGetAudioMediaType(TrackBox audioTrackBox)
         {
-            Mp4AudioSampleEntry sampleEntry = TryGetMp4AudioSampleEntry(audioTrackBox);
-
-            if (sampleEntry == null)
-            {
-                return null;
-            }
-
-            // The cast requires the decoder config to carry MPEG-4 audio decoder-specific info;
-            // its channel configuration and sampling frequency index become a channel count and a
-            // rate.
-            var info = (Mp4AudioDecoderSpecificInfo)sampleEntry.ElementaryStreamDescriptorBox.ESDescriptor.DecoderConfigDescriptor.DecoderSpecificInfo;
-
-            return AudioMediaTypeService.CreateAacAudioType(
-                ChannelConfigurationHelper.GetNumberOfChannels(info.ChannelConfiguration), SamplingFrequencyIndexHelper.ToInt(info.SamplingFrequencyIndex));
-        }
-
-        private static Mp4AudioSampleEntry TryGetMp4AudioSampleEntry(TrackBox audioTrackBox)
-        {
             // A missing audio track is not an error: it yields null and the list then holds only
             // the video type.
             if (audioTrackBox == null)
@@ -74,14 +62,57 @@
                 return null;
             }
 
-            // Only the first sample entry is examined; an empty entry list and a first entry of
-            // another type both end in the exception below.
-            var sampleEntry = audioTrackBox.MediaBox.MediaInformationBox.SampleTableBox.SampleDescriptionBox.SampleEntries
-                       .FirstOrDefault() as Mp4AudioSampleEntry;
+            Mp4AudioSampleEntry sampleEntry = GetMp4AudioSampleEntry(audioTrackBox);
+
+            // The channel configuration and sampling frequency index become a channel count and a
+            // rate.
+            Mp4AudioDecoderSpecificInfo info = GetAudioDecoderSpecificInfo(sampleEntry);
+
+            return AudioMediaTypeService.CreateAacAudioType(
+                ChannelConfigurationHelper.GetNumberOfChannels(info.ChannelConfiguration), SamplingFrequencyIndexHelper.ToInt(info.SamplingFrequencyIndex));
+        }
+
+        private static Mp4AudioDecoderSpecificInfo GetAudioDecoderSpecificInfo(Mp4AudioSampleEntry sampleEntry)
+        {
+            var decoderSpecificInfo = sampleEntry.ElementaryStreamDescriptorBox?.ESDescriptor?.DecoderConfigDescriptor?.DecoderSpecificInfo;
+
+            if (decoderSpecificInfo == null)
+            {
+                throw new MediaException($"{IncorrectSampleEntryMessage} It carries no decoder-specific info.");
+            }
+
+            // An MP4 audio sample entry can also wrap codecs other than AAC, so its type alone does
+            // not settle the type of the info.
+            var info = decoderSpecificInfo as Mp4AudioDecoderSpecificInfo;
+
+            if (info == null)
+            {
+                throw new MediaException(
+                    $"{IncorrectSampleEntryMessage} Expected {nameof(Mp4AudioDecoderSpecificInfo)}, found {decoderSpecificInfo.GetType().Name}.");
+            }
+
+            return info;
+        }
+
+        private static Mp4AudioSampleEntry GetMp4AudioSampleEntry(TrackBox audioTrackBox)
+        {
+            var sampleEntries = audioTrackBox.MediaBox.MediaInformationBox.SampleTableBox.SampleDescriptionBox.SampleEntries;
+
+            if (!sampleEntries.Any())
+            {
+                throw new MediaException($"{IncorrectSampleEntryMessage} The audio track has no sample entries.");
+            }
+
+            // Only the first sample entry is used, because samples refer to their entry by index.
+            // The message still names all entries, so that a usable one further down shows up.
+            var sampleEntry = sampleEntries.First() as Mp4AudioSampleEntry;
 
             if (sampleEntry == null)
             {
-                throw new MediaException("Found incorrect audio sample entry in MP4 container.");
+                string foundTypes = string.Join(", ", sampleEntries.Select(entry => entry.GetType().Name));
+
+                throw new MediaException(
+                    $"{IncorrectSampleEntryMessage} Expected {nameof(Mp4AudioSampleEntry)} first, found {foundTypes}.");
             }
 
             return sampleEntry;
